The ride pet panel's preview pop-up does not follow a change of player. When the preview is open and the panel is switched to another uid, the item states are requested again for the new player. The preview, however, keeps showing the previous player's model on the chosen mount until it is closed and reopened. The pop-up should be redrawn straight away for the new player, still showing the same pet, name and speed notice. Nothing should happen when no preview is open, and the pop-up should close exactly as it does today.

At present the preview is drawn once, inside `ClickViewCallback`. The callback looks up `PlayerDataHolder.GetPlayerFromUid(m_Uid)` and sets the character from `playerData.animationDataID`. It sets the ride from the pet's `ETIMGNUMBER`, writes `ETNAME` into `m_Txt_PetName`, looks for a matching skin entry to fill `m_Txt_Notice`, and then activates `m_Obj_View`. After that the panel keeps no record of which pet is on display. The only other code that touches the pop-up is the `m_Btn_ViewBg` listener, which hides it.

`OnUidChange` stores the new uid and resends the ride-list request for `m_NowSelectTribe`. The grid refreshes itself when the reply arrives through `OnEvent`, which filters on `KUid`. The preview gets nothing. If it is open when the uid changes, it keeps showing the old player's body under a mount that, according to every other widget in the panel, now belongs to someone else. The cause is plain: the panel does not remember the pet, so it has nothing to redraw with.

The fix is to remember the previewed pet while the pop-up is open. I store the `EnemyCommBaseConfig` in a new private field. The drawing code moves out of the callback into a method that takes the pet config and records it before drawing. `ClickViewCallback` then just calls that method. `OnUidChange` calls it again with the remembered pet after resending the request. Because the drawing code is shared, a redraw takes the same path as a click. The only thing that differs is `m_Uid`, and with it the `animationDataID` that is looked up.

I also considered asking `m_Obj_View.activeSelf` whether the pop-up is open instead of keeping a field. That still would not say which pet to redraw, so the field is needed anyway. Letting it double as the "is open" flag keeps a single source of truth. The rule is that it is non-null exactly while the preview is shown. That means the close path has to clear it. The background-button lambda therefore calls a small close method that nulls the field and hides `m_Obj_View`. The visible behaviour of that button stays the same.

`OnDestroy` must clear the field as well. Otherwise a reopened panel could hold on to a pet from its last session. A later `OnUidChange` would then try to draw through `mCharacterEntity` before the user had opened any preview. `OnDestroy` already resets `m_NowSelectTribe` to -1 for the same reason, so the new reset goes beside it. Clearing the field there also covers a late `OnUidChange` after destruction. With a null field the new branch does nothing, so it never touches the `mCharacterEntity` that has just been set to null.

Some edge cases. If `OnUidChange` arrives before any preview has been opened, or after the user closed it, the field is null and only the request is sent, as today. If the user clicks a different item while the pop-up is open, the field simply moves to the new pet. The tab buttons most likely sit under the full-screen background button while the preview is up, so a tab switch with an open preview probably cannot happen. Even if it could, the remembered pet stays valid, because it is a config object and not a grid slot. The skin loop still breaks on the first entry whose `Grano` matches. Since the pet does not change on a uid redraw, the notice comes out the same, and the "keeps its previous text" comment stays true.

Example one: player A has the preview open on a pet whose `ETIMGNUMBER` is 12. The uid then changes to B. Under the present lines the request goes out for B, but the pop-up still shows A's `animationDataID` riding image 12. Under the new lines, `OnUidChange` finds the remembered pet and calls `SetCharacter` with B's `animationDataID`, then `SetRide(12)`. The pet name and the "移动速度+…%" notice are rewritten with the same values.

Example two: the preview was opened and then closed with the background button before the uid changed. The close method has nulled the field, so `OnUidChange` only sends the request, which matches today's behaviour exactly.

Nothing else in the panel has to change. `Open(ui, trans, uid)` and the public `OnUidChange(string)` keep their signatures, so the role info panel and the pet manager, which check this child's state and close it, are unaffected. The doc comment on `OnUidChange` currently says only the request is resent, so it needs a sentence about the open preview being redrawn. The new field gets a summary that states the "null while closed" rule.

A test should pin down three things. With the preview open, a uid change redraws the character for the new uid and keeps the same ride image. With the preview closed, a uid change leaves the pop-up hidden and untouched. After `OnDestroy` and a reopen, a uid change does not show the pop-up until an item's view button is clicked again.

@@ -49,6 +49,11 @@
     private MEventHandle m_Handle;
     private UICharacterEntity mCharacterEntity;
     /// <summary>
+    /// Pet shown in the preview pop-up, or null while the pop-up is closed. Kept so the preview can
+    /// be redrawn for the new player when the uid changes.
+    /// </summary>
+    private EnemyCommBaseConfig m_ViewPetConfig;
+    /// <summary>
     /// -1 means the "all" tab. This key always exists in both ridePetConfig and m_LeftBtns once
     /// OnShow has run.
     /// </summary>
@@ -123,7 +128,7 @@
         m_PetRideItems = new Dictionary<int, Com_PetRideItem>();
         m_Btn_ViewBg.onClick.AddListener(() =>
         {
-            m_Obj_View.gameObject.SetActive(false);
+            CloseView();
         });
         InitRidePet();
         InitLeftPageBtn();
@@ -149,17 +154,24 @@
         m_PetRideItems.Clear();
         m_PetRideItems = null;
         m_NowSelectTribe = -1;
+        m_ViewPetConfig = null;
     }
 
     /// <summary>
     /// Only the server request is resent for the current tribe. The grid keeps its items, and their
-    /// states refresh when the reply event arrives.
+    /// states refresh when the reply event arrives. An open preview is redrawn at once with the new
+    /// player's model on the same pet.
     /// </summary>
     public void OnUidChange(string uid)
     {
         m_Uid = uid;
         
         Manager<PetManager>.Instance.SendRidePetMsg("骑宠列表", m_Uid, m_NowSelectTribe, -1);
+
+        if (m_ViewPetConfig != null)
+        {
+            ShowView(m_ViewPetConfig);
+        }
     }
 
     /// <summary>
@@ -301,6 +313,22 @@
 
     private void ClickViewCallback(EnemyCommBaseConfig petConfig)
     {
+        ShowView(petConfig);
+    }
+
+    private void CloseView()
+    {
+        m_ViewPetConfig = null;
+        m_Obj_View.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws the preview for the current m_Uid and remembers the pet, so that a later uid change
+    /// can draw it again for the new player.
+    /// </summary>
+    private void ShowView(EnemyCommBaseConfig petConfig)
+    {
+        m_ViewPetConfig = petConfig;
         PlayerData playerData = PlayerDataHolder.GetPlayerFromUid(m_Uid);
 
         // The player's own model is displayed with the pet's image number as the mount.
